The pointing arrows in the opening tutorial are never switched off. Once the player reaches the ball step, the arrow animation keeps running after the ball is pressed, after the tutorial ends and after it is shown again. Each extra tap during that step starts another set of animations fighting over the same two arrows. Showing the tutorial again also resets only the message step, not which panel is on screen. The arrows should animate only while the ball panel is up, never twice at once, and a new start should always open on the coach panel.

The tutorial is a small state machine on `fase`. At phase 1, `TouchScreen` hides `panel1`, shows `panel2` and calls `StartCoroutine(animacionFlechas())`. That coroutine starts `animacionFlecha1`, waits `tiempoRetrasoFlecha` seconds and starts `animacionFlecha2`. Each arrow coroutine runs one cycle of its curves. At the end it calls `StartCoroutine` on a fresh copy of itself. Nothing anywhere calls `StopCoroutine` or `StopAllCoroutines`, and nothing keeps a handle to any of these coroutines.

That causes three problems. First, `BotonBola` hides `panel2` and goes back to the coach message, but the arrows keep animating. Every frame they write position, colour and scale into images that are no longer meant to be visible. That goes on until the whole GameObject is deactivated, and in the normal flow that probably never happens while the menu is alive.

Second, `fase` is deliberately left at 1 after the panel switch. The comment there says the tutorial waits on `panel2` until `BotonBola`. So any further `TouchScreen` call at phase 1 runs the same branch again and starts another full chain. With `velAnimacion` at 1 and `tiempoRetrasoFlecha` at 0.5, as the menu scene configures them, two taps a few frames apart leave two coroutines driving `flecha1` from the start. Half a second later two more drive `flecha2`. Each pair is slightly out of phase, so the arrow jitters between two poses. Every further tap adds another pair, and none of them can ever be stopped.

Third, `Show` sets `fase = 0` and writes the first message, but leaves `panel1` and `panel2` as they were. If the tutorial is shown again while `panel2` is up, the phase says "first message" while the ball panel is on screen.

The self-restarting pattern is the root of why this cannot be fixed with a simple stop call. Every cycle creates a brand new `Coroutine` object, so a handle taken when the animation starts is stale after the first second. `StopAllCoroutines` would work in this class today, since it owns no other coroutines. But it stops everything the behaviour owns without saying what it means to stop. I would rather have the arrows be one thing that can be started and stopped by name.

So the rewrite has a few connected parts. The two per-arrow coroutines become one coroutine, `animacionFlecha(Image flecha)`. It loops with `while (true)` around the existing per-cycle loop instead of calling `StartCoroutine` on itself. That keeps one coroutine alive per arrow for the whole time it animates. It also removes the duplicated body, where the two methods differed only in `flecha1` versus `flecha2`. Inside a cycle the behaviour is the same as today. `currentTime` starts at 0 and advances by `Time.deltaTime * velAnimacion` before each evaluation. The three curves are read at that time, the arrow gets `localPosition` (0, mov), alpha from `animFlechaColor` on a copied colour, and a uniform `localScale`. The loop ends once `currentTime` is no longer below 1. The dead initial evaluations before the loop go away, because their values were always overwritten before being used.

There is no timing difference at the wrap. Today the restarted coroutine is started synchronously in the same frame the old one finished. It runs until its first `yield return null`, so that frame gets one step of `Time.deltaTime * velAnimacion` and one write to the arrow, since the old coroutine wrote nothing in that frame. With the inner loop nested in `while (true)`, the new cycle also begins in that same frame. Neither version gets a double step at the wrap, so each cycle takes the same number of frames as before. The colour copy is read once per coroutine instead of once per cycle. Only alpha is ever changed on it, so the RGB written back is the same as before.

`animacionFlechas` keeps its shape. It starts the first arrow, waits `tiempoRetrasoFlecha`, then starts the second. Now each arrow's `Coroutine` goes into a `List<Coroutine>` field, and `TouchScreen` keeps the handle of `animacionFlechas` itself in a `Coroutine` field. `System.Collections.Generic` is already imported, so the list needs no new import. `StartCoroutine` runs `animacionFlechas` up to its first yield before returning. So the first arrow's handle is already in the list when `TouchScreen` stores the outer handle.

A private `DetenerFlechas` then does the stopping. It stops the outer coroutine if it is still waiting, which also cancels a second arrow that has not started yet. It stops every arrow coroutine in the list, clears the list and sets the outer handle to null. The outer handle doubles as the "arrows are running" flag. The phase-1 branch of `TouchScreen` only starts the animation when that handle is null, which ends the stacking. It still switches the panels on every call as before, so that part of its visible behaviour is unchanged. I considered moving `fase` to a new value after the panel switch instead of guarding. But that would change the documented 0, 1, 2 range of `fase`, and the comment explicitly says the tutorial waits in phase 1. The handle guard leaves the state machine exactly as callers drive it.

`BotonBola` calls `DetenerFlechas` before hiding `panel2`. The arrows stop the moment the player presses the ball. A later phase-1 entry, for example after a fresh `Show`, can start them cleanly.

`Show` calls `DetenerFlechas` after activating the GameObject and puts the panels back to `panel1` active and `panel2` inactive. That matches the state the menu scene already builds: `Panel2` is created inactive and the message text lives under `Panel1`. A first `Show` therefore looks exactly as it does today, and only a repeated `Show` differs. I also add `OnDisable` calling `DetenerFlechas`. Unity already stops a behaviour's coroutines when its GameObject is deactivated, but the handles would stay set. Without clearing them, the guard in `TouchScreen` would think the arrows are still running after a reactivation and never restart them. `StopCoroutine` on an already finished or already stopped coroutine does nothing harmful, so calling it there is safe.

I deliberately do not reset the arrows to a rest pose when stopping. The arrows probably live under `panel2`, which is hidden at every point where they stop. The coroutine sets a fresh pose on its very first frame when restarted. Writing a pose from `DetenerFlechas` would also touch `flecha2` in cases where today's code never reaches it, such as `BotonBola` pressed within the delay.

Take the usual sequence the menu tests drive: `TouchScreen`, `TouchScreen`, `BotonBola`, `TouchScreen`. Today the second call starts the chain, `BotonBola` leaves it running, and the last call hides `panelinicio` and shows `panelBloqueo` with arrow coroutines still alive. After the change, the second call starts one chain and stores its handle. `BotonBola` stops it, clearing the handle and the list. The last call reaches phase 2 and activates `panelBloqueo` as before, so `panelBloqueo.activeInHierarchy` still holds. In the double-tap case at phase 1, the first tap starts the chain and the second finds the handle set and only re-applies the panel switch. Exactly one coroutine per arrow exists, so the jitter is gone.

A test should pin this down. After the two phase-1 taps and some frames, `flecha1` changes position over time. After `BotonBola`, its `localPosition` and `color` stay constant over further frames. Tapping twice at phase 1 should give the same per-frame positions as tapping once. Calling `Show` while `panel2` is showing should leave `panel1` active, `panel2` inactive and the first message in `mensajeEntrenador`. The existing assertions on the player name and club in the first message stay valid, because the message formatting in `Show` is untouched.

The class header comment currently says the arrow coroutines restart themselves and never stop. That becomes false, so I rewrite it to describe when the arrows run and what stops them. The summary on the arrow coroutine and the comment inside `animacionFlechas` are updated to match the looping coroutine and the stored handles.

@@ -1,10 +1,12 @@
 /*
- * Runs the opening coach tutorial as a small state machine on fase. Show sets fase 0 and fills the
- * coach message with localized text built from the player's name and team. Each TouchScreen call
+ * Runs the opening coach tutorial as a small state machine on fase. Show sets fase 0, returns to
+ * panel1 and fills the coach message with localized text built from the player's name and team.
+ * Each TouchScreen call
  * acts on fase: at 0 it shows the second message, at 1 it switches to panel2 and starts the
  * pointing arrows, and at 2 it hides the start panel and shows the blocking panel. BotonBola
- * brings back panel1 with a further message and moves fase to 2. The arrow coroutines restart
- * themselves and never stop on their own.
+ * brings back panel1 with a further message and moves fase to 2. The arrows animate only while
+ * panel2 is showing: BotonBola, a new Show or disabling the tutorial stops them, and repeated
+ * touches at fase 1 never start a second animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
     /// </summary>
     private int fase;
 
+    // rutina que lanza las flechas (null si no están animándose) y rutinas de cada flecha
+    private Coroutine rutinaFlechas;
+    private readonly List<Coroutine> rutinasFlecha = new List<Coroutine>();
+
     public void Show()
     {
         gameObject.SetActive(true);
         fase = 0;
+        // Starting again always opens on the coach panel with the arrows stopped.
+        DetenerFlechas();
+        panel2.SetActive(false);
+        panel1.SetActive(true);
         // Team is 1-based: Team 3 reads ligaJugador[2]. The name and team name become format
         // arguments 0 and 1, and the result is uppercased.
         mensajeEntrenador.text = string.Format(Localization.GetString(Singleton<GameManager>.Instance.GameLanguage, "Tutorial.Inicio.1"), Singleton<GameManager>.Instance.GamePersistentData.Nombre,
@@ -61,8 +71,11 @@
             panel1.SetActive(false);
             panel2.SetActive(true);
             // fase is not changed here, so the tutorial waits on panel2 until BotonBola is
-            // pressed.
-            StartCoroutine(animacionFlechas());
+            // pressed. Further touches meanwhile do not start the arrows a second time.
+            if (rutinaFlechas == null)
+            {
+                rutinaFlechas = StartCoroutine(animacionFlechas());
+            }
         }
         else if (fase == 2)
         {
@@ -76,6 +89,7 @@
     /// </summary>
     public void BotonBola()
     {
+        DetenerFlechas();
         panel2.SetActive(false);
         panel1.SetActive(true);
         mensajeEntrenador.text = Localization.GetString(Singleton<GameManager>.Instance.GameLanguage, "Tutorial.Inicio.4").ToUpper();
@@ -86,71 +100,64 @@
     IEnumerator animacionFlechas()
     {
         // The second arrow starts tiempoRetrasoFlecha seconds after the first, so they pulse out
-        // of step.
-        StartCoroutine(animacionFlecha1());
+        // of step. Each arrow's coroutine is kept so DetenerFlechas can stop it.
+        rutinasFlecha.Add(StartCoroutine(animacionFlecha(flecha1)));
         yield return new WaitForSeconds(tiempoRetrasoFlecha);
-        StartCoroutine(animacionFlecha2());
+        rutinasFlecha.Add(StartCoroutine(animacionFlecha(flecha2)));
     }
 
     /// <summary>
     /// Moves the arrow vertically (x fixed at 0) from animFlechaMov, fades it through
     /// animFlechaColor and scales it through animTouchScreen. The cycle lasts about 1/velAnimacion
-    /// seconds and then restarts in a new coroutine.
+    /// seconds and repeats inside the same coroutine until DetenerFlechas stops it.
     /// </summary>
-    IEnumerator animacionFlecha1()
+    IEnumerator animacionFlecha(Image flecha)
     {
-        float currentTime = 0f;
-        float curveAmountMov = animFlechaMov.Evaluate(currentTime);
-        float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-        float curveAmountScale = animTouchScreen.Evaluate(currentTime);
+        // The color struct is copied so only alpha changes, and it is assigned back each frame.
+        var colorNew = flecha.color;
 
-        // The color struct is copied so only alpha changes, and it is assigned back each frame.
-        var colorNew = flecha1.color;
-        colorNew.a = curveAmountColor;
+        while (true)
+        {
+            float currentTime = 0f;
+            while (currentTime < 1)
+            {
+                currentTime += Time.deltaTime * velAnimacion;
+                float curveAmountMov = animFlechaMov.Evaluate(currentTime);
+                float curveAmountColor = animFlechaColor.Evaluate(currentTime);
+                float curveAmountScale = animTouchScreen.Evaluate(currentTime);
 
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime * velAnimacion;
-            curveAmountMov = animFlechaMov.Evaluate(currentTime);
-            curveAmountColor = animFlechaColor.Evaluate(currentTime);
-            curveAmountScale = animTouchScreen.Evaluate(currentTime);
-
-            flecha1.rectTransform.localPosition = new Vector2(0, curveAmountMov);
-            colorNew.a = curveAmountColor;
-            flecha1.color = colorNew;
-            flecha1.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
-            yield return null;
+                flecha.rectTransform.localPosition = new Vector2(0, curveAmountMov);
+                colorNew.a = curveAmountColor;
+                flecha.color = colorNew;
+                flecha.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
+                yield return null;
+            }
         }
-        StartCoroutine(animacionFlecha1());
     }
 
     /// <summary>
-    /// Same cycle as animacionFlecha1, applied to the second arrow.
+    /// Stops the arrow animation, including a second arrow still waiting for its delay, so the
+    /// next phase-1 touch can start it again.
     /// </summary>
-    IEnumerator animacionFlecha2()
+    private void DetenerFlechas()
     {
-        float currentTime = 0.0f;
-        float curveAmountMov = animFlechaMov.Evaluate(currentTime);
-        float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-        float curveAmountScale = animTouchScreen.Evaluate(currentTime);
+        if (rutinaFlechas != null)
+        {
+            StopCoroutine(rutinaFlechas);
+            rutinaFlechas = null;
+        }
+        for (int i = 0; i < rutinasFlecha.Count; i++)
+        {
+            StopCoroutine(rutinasFlecha[i]);
+        }
+        rutinasFlecha.Clear();
+    }
 
-        var colorNew = flecha2.color;
-        colorNew.a = curveAmountColor;
-
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime * velAnimacion;
-            curveAmountMov = animFlechaMov.Evaluate(currentTime);
-            curveAmountColor = animFlechaColor.Evaluate(currentTime);
-            curveAmountScale = animTouchScreen.Evaluate(currentTime);
-
-            flecha2.rectTransform.localPosition = new Vector2(0, curveAmountMov);
-            colorNew.a = curveAmountColor;
-            flecha2.color = colorNew;
-            flecha2.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
-            yield return null;
-        }
-        StartCoroutine(animacionFlecha2());
+    // Unity already stops the coroutines when the object is disabled; this also forgets their
+    // handles so the arrows can start again after reactivation.
+    void OnDisable()
+    {
+        DetenerFlechas();
     }
 
     void Update()
